Saving a library to a different location is less careful than saving it in place. The save-to-path route leaves file watching active while it copies and writes, and an in-place save triggered in the middle of it takes the file lock back too early. If it fails, the library keeps the target folder's name, and the lock goes to the target file rather than the one the library is still bound to. Both ways of saving should protect the file alike, file watching must always resume, and a failed save must leave the library's name and lock on its current file.

There are two ways to save here, and they follow different rules. `Save()` suspends the file watcher, remembers through `_bSaveCalledRecursive` whether it is already inside a save, releases the lock only in the outermost call and takes it back in the `finally` block. `Save(string)` just calls `Unlock()`, does its work and ends with `LockExclusive(newFile)`. It never looks at the flag and never sets it, and it does not ask for the watcher service at all.

The missing watcher suspension is the plainest gap. `Save(string)` can copy a whole library directory through `FileSystem.DirectoryCopy` and then write the project with `SaveProject(newFile, true)`, all while file watching is active. The in-place save treats its own writes as something the watcher should not react to, and the same argument holds for a save to another path.

The missing flag matters because saves can nest. `Save(string)` renames the library to the target folder's name early on, which probably raises change notifications, and other parts of the program, such as the POU and resource code, do call the library's `Save()`. If one of those calls happens during `Save(string)`, the inner `Save()` reads the flag as false, believes it is outermost and locks the bound file on its way out. The directory copy that follows may then hit a source file that has just been locked exclusively.

The failure path is the third problem. The `finally` block in `Save(string)` locks `newFile` whether or not the save worked. If the copy throws, the library is most likely still bound to its old file, yet that file stays unlocked and the lock is attempted on a target that may not even exist. Should that attempt throw, its exception replaces the one that explains why the save failed.

The rename has the same weakness. It happens before the copy and before `SaveProject`, and nothing undoes it. Take a library named "Valve" bound to C:\Libs\Valve\f, and call `Save(string)` with C:\Libs\Pump\f while the copy fails on a full disk. Under the present lines the caller gets an exception, the library is now called "Pump", the lock is requested for C:\Libs\Pump\f and C:\Libs\Valve\f is left unlocked.

With the new lines the same call ends differently. `savedFile` is still null when the copy throws, so the `catch` block finds the name changed and the moniker the same as before, sets the name back to "Valve" and rethrows. The `finally` block then passes `savedFile ?? _fileInfo`, which is C:\Libs\Valve\f, and watching resumes. When the save succeeds, `savedFile` is `newFile`, so the lock lands on C:\Libs\Pump\f just as it does today.

I put the shared bookkeeping into two private methods, `BeginFileSave` and `EndFileSave`, and let both saves call them around their own work. The obvious alternative is one method that takes the save body as a delegate. That would force the bodies into lambdas or further methods, and `Save(string)` uses `base.Name`, which some C# compilers warn about inside a lambda. A begin and end pair leaves each body where it is, inside the `try` it already has.

Copying the watcher and flag code from `Save()` into `Save(string)` would also work, but two copies could come to differ again. With one pair of methods, a later change to the locking order reaches both routes. The outermost check itself stays in each caller, because it has to be read before the `try` so that the `finally` block sees the same answer.

For nested calls I make the helpers do nothing at all. Today a nested `Save()` leaves the lock alone but still suspends and resumes the watcher. If the service does not count suspensions, and I would have to check that, the inner resume switches watching back on while the outer save is still writing. Suspending once in the outermost call is right under either behaviour, since the outer suspension covers everything within it.

The present `finally` in `Save()` has a smaller hole as well. `LockExclusive(_fileInfo)` runs before `ResumeFileToWatch(null)`, so if relocking throws, for instance because another process grabbed the file in between, watching is never resumed. `EndFileSave` wraps the relock in its own `try` and `finally`, so the resume always follows. The order of relocking first and resuming second stays, and an exception from the relock still reaches the caller.

I also have to consider a library that has no bound file. Locking `newFile` after a failure avoided a null argument, whereas falling back to `_fileInfo` could now pass one. `EndFileSave` therefore skips the lock when there is no file to lock. The same guard applies to `Save()`, where relocking a null file could only have got in the way of the real error.

The name is restored only when the library's `Moniker` equals the one read before the save. I infer that `SaveProject` with `true` rebinds the library, and if it did so before failing, the new name would belong to the new binding and should stay. Comparing with the earlier moniker, rather than with the target path, also covers a save to the path the library is already bound to. Fallback locking reads `_fileInfo` at the end, so it follows the binding too.

Some limits remain. Setting the name back goes through the same property, so listeners see a second name change, and the data set may still report changes. If that setter itself throws, its exception takes the place of the original one, though the `finally` block still relocks and resumes. Files already copied to the target directory are left there; removing them could delete things that were in that folder before.

Tests should pin the outcomes rather than the helpers. With a watcher stub, `Save(string)` should produce one suspend and one resume, both on success and when the copy throws. A failed save from "Valve" to the Pump folder should leave the name "Valve" and the lock on the old file, and the original exception should surface. A `Save()` raised from inside `Save(string)` should not relock anything before the outer call ends, and a relock that throws should still be followed by a resume.

@@ -5,8 +5,9 @@
  * Isa5SymbolicElementComparer, so an external element equal to one already collected is dropped.
  * Defined words and targets are built lazily on first access and passed to PostInitializeChild.
  * The same class also reads and writes the library name, tracks the dirty state, and loads and
- * saves the library file under SyncRoot, releasing the file lock around a save and locking the
- * file exclusively again afterwards.
+ * saves the library file under SyncRoot. Both ways of saving suspend file watching and release the
+ * file lock for the duration of the outermost save, and lock the file exclusively again afterwards.
+ * A failed save to another path leaves the lock and the library name with the bound file.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,56 @@
 
         #region -- internal methods --
 
+        /// <summary>
+        /// Suspends file watching and releases the file lock for the outermost save. A nested save
+        /// runs under the protection of the outer one, so nothing is done for it. Must be called
+        /// under SyncRoot and be paired with EndFileSave in a finally block.
+        /// </summary>
+        private void BeginFileSave(bool outermostCall, IAcfFileWatcher fileWatcherSvc)
+        {
+            if (!outermostCall)
+            {
+                return;
+            }
+
+            if (fileWatcherSvc != null)
+            {
+                fileWatcherSvc.SuspendFileToWatch(null);
+            }
+            _bSaveCalledRecursive = true;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Locks the given file and resumes file watching when the outermost save ends, whether or
+        /// not saving succeeded.
+        /// </summary>
+        private void EndFileSave(bool outermostCall, IAcfFileWatcher fileWatcherSvc, FileInfo fileToLock)
+        {
+            if (!outermostCall)
+            {
+                return;
+            }
+
+            _bSaveCalledRecursive = false;
+            try
+            {
+                // A library without a bound file has nothing to lock.
+                if (fileToLock != null)
+                {
+                    LockExclusive(fileToLock);
+                }
+            }
+            finally
+            {
+                // Watching resumes even when the file cannot be locked again.
+                if (fileWatcherSvc != null)
+                {
+                    fileWatcherSvc.ResumeFileToWatch(null);
+                }
+            }
+        }
+
         #endregion
 
         #region -- IAcfFileSystemBound members --
@@ -505,21 +556,12 @@
             var fileWatcherSvc = this.GetService(typeof(SAcfFileWatcher)) as IAcfFileWatcher;
             lock (base.SyncRoot)
             {
-                // Only the outermost Save call unlocks the file and relocks it in the finally
-                // block, so a nested Save does not release the lock early.
-                var recursiveCall = _bSaveCalledRecursive;
+                // Only the outermost save unlocks the file and relocks it in the finally block, so
+                // a nested save does not touch the lock.
+                var outermostCall = !_bSaveCalledRecursive;
                 try
                 {
-                    if (fileWatcherSvc != null)
-                    {
-                        fileWatcherSvc.SuspendFileToWatch(null);
-                    }
-
-                    if (!recursiveCall)
-                    {
-                        _bSaveCalledRecursive = true;
-                        Unlock();
-                    }
+                    BeginFileSave(outermostCall, fileWatcherSvc);
                     // When the definition file's parent directory still exists but the project
                     // file is missing, the library directory is moved to the project file's
                     // directory before saving there.
@@ -547,16 +589,8 @@
                 }
                 finally
                 {
-                    if (!recursiveCall)
-                    {
-                        _bSaveCalledRecursive = false;
-                        // Relocks the bound file and resumes watching even when saving throws.
-                        LockExclusive(_fileInfo);
-                    }
-                    if (fileWatcherSvc != null)
-                    {
-                        fileWatcherSvc.ResumeFileToWatch(null);
-                    }
+                    // Relocks the bound file and resumes watching even when saving throws.
+                    EndFileSave(outermostCall, fileWatcherSvc, _fileInfo);
                 }
             }
         }
@@ -567,11 +601,18 @@
         {
             Isa5Logger.Logger.Info("Entering Save(string)");
             var newFile = new FileInfo(moniker);
+            var fileWatcherSvc = this.GetService(typeof(SAcfFileWatcher)) as IAcfFileWatcher;
             lock (base.SyncRoot)
             {
+                var outermostCall = !_bSaveCalledRecursive;
+                // Remembered so that a failed save can put the name back.
+                var previousName = base.Name;
+                var previousMoniker = this.Moniker;
+                // Stays null until the new file has been written completely.
+                FileInfo savedFile = null;
                 try
                 {
-                    Unlock();
+                    BeginFileSave(outermostCall, fileWatcherSvc);
                     var directoryInfo = System.IO.Directory.GetParent(newFile.FullName);
                     // The library is renamed to the target folder's name when they differ,
                     // ignoring case. For example, saving to C:\Libs\Pump\f renames it to "Pump".
@@ -590,12 +631,23 @@
                              System.IO.Path.GetDirectoryName(newFile.FullName));
                     }
                     SaveProject(newFile, true);
+                    savedFile = newFile;
+                }
+                catch
+                {
+                    // The rename belongs to the new location. It is undone as long as the library
+                    // is still bound to the file it had before.
+                    if (base.Name != previousName && this.Moniker == previousMoniker)
+                    {
+                        base.Name = previousName;
+                    }
+                    throw;
                 }
                 finally
                 {
-                    // After the save, the lock is taken on the new file rather than the previously
-                    // bound one.
-                    LockExclusive(newFile);
+                    // After a successful save, the lock is taken on the new file rather than the
+                    // previously bound one. After a failure, it goes back to the bound file.
+                    EndFileSave(outermostCall, fileWatcherSvc, savedFile ?? _fileInfo);
                 }
             }
         }
